Columns whose names contain spaces or other special characters don't work in the browse form, although a DataView accepts them. A master sort on "Unit price DESC" or "[Amount] DESC" becomes a grid sort on a field that doesn't exist, and an extra space before DESC silently turns the sort ascending. The same kind of name in the relation key or in a filtered total gives an expression that can't be parsed. Any column name the views accept should sort, filter the detail and total correctly. Plain names must keep giving the same results, though the detail filter text may be spelled differently.

The form handles column names as text in three places: when it turns the master view's sort into grid sort descriptions, when it builds the detail filter from the relation key, and when it computes filtered totals. All three assume that a name is a single bare word. ADO.NET has no such rule. A DataTable column can be called "Unit price" or "Amount (VND)", and expressions have a bracket syntax for exactly those names. So the root problem is one assumption repeated, and I want to treat it as one.

The sort side goes wrong first. Each part is trimmed and split at every single space, then the first token is taken as the field and the second as the direction. For "Unit price DESC" the tokens are "Unit", "price" and "DESC". The field becomes "Unit", and since "price" is neither "desc" nor "descending", the direction becomes ascending. Unless a field named "Unit" happens to exist, a collapsed one is created to carry the sort. The grid then sorts on something that isn't there, and the direction is wrong as well.

Two other spellings fail in the same lines. "[Amount] DESC" keeps its brackets, so the lookup compares "[Amount]" with plain field names, finds nothing and adds a collapsed field called "[Amount]". "Amount  DESC" with two spaces splits into "Amount", an empty string and "DESC". The empty second token isn't a descending word, so a descending sort turns ascending without any error. That last one is the nastiest, because the column is right and only the order is wrong.

The framework's own reading of a sort string is, as far as I know, simpler than a tokenizer: it cuts a direction word off the end, strips one enclosing pair of brackets, and treats whatever is left as the column name. I want the grid to follow the same idea. So I look only at the last word, and only treat it as a direction if it is asc, ascending, desc or descending in any case. "Unit price DESC" then gives "Unit price" and "DESC", while "Unit price" alone stays whole, because "price" is not a direction.

I could instead split with empty entries removed, which is a smaller step, but it only cures the double space and still breaks "Unit price" apart. A regular expression would do the job too, yet it would be harder to read than a last-word check. Returning either one or two strings from a small helper lets the existing two branches stay as they are: the length test still tells a declared direction from a default one. The branch without a direction just has to use the cleaned name instead of trimming the raw part again, otherwise "[Amount]" would keep its brackets there.

The words "ascending" and "descending" deserve a thought. I doubt a DataView accepts them as directions, but the present lines recognise "descending" explicitly, so I keep both long forms. What changes is that an unknown second word no longer means ascending; it becomes part of the name. The comment above the direction test says any other word gives ascending, so it has to be reworded.

The detail filter has the mirror-image problem. The value is quoted and its apostrophes are doubled, but the key goes in bare. With key "Order no" and value 15 the text is " 1=1  AND Order no = '15'", which the expression parser can't read as one column. Reading the value from the master row works fine with that key, so the failure only arises when the filter is applied, and the detail probably keeps showing the rows of an earlier record. With the name in brackets the text becomes " 1=1  AND [Order no] = '15'".

For the row "O'B" and 5 with keys K1 and K2, the filter is currently " 1=1  AND K1 = 'O''B' AND K2 = '5'" and will be " 1=1  AND [K1] = 'O''B' AND [K2] = '5'". The selected rows are the same; only the spelling differs. I prefer quoting every name over deciding which ones need it, since that decision would mean knowing the parser's reserved words and special characters. Code elsewhere that reads the filter text back and compares it literally would notice, which seems unlikely but is worth a search. The summary comment quotes the old text and needs the new example.

The totals build "Sum(" plus the field name plus ")", and likewise for Avg, Count, Max and Min. "Sum(Unit price)" can't be parsed, whereas "Sum([Unit price])" can. The quoted form belongs only in the expression: the summary definition's SourceFieldName must keep the plain name, because it refers to a grid field. The caller's own filter expression also stays untouched, since it is already written in expression syntax and the caller owns its quoting.

Inside brackets, the expression syntax needs a backslash before "]" and before a backslash itself, so the quoting does both, backslash first so that it doesn't escape its own output. Two inputs that Compute takes today need care. A name already written as "[Unit price]" must not be wrapped twice, so it passes through. And blanks around a bare name are ignored by the parser but would count inside brackets, so the name is trimmed before quoting. " Amount" therefore still reaches the Amount column.

The sort helper deliberately doesn't undo backslash escapes. As I understand it, the view's sort string has no escaping, only an outer pair of brackets, and removing exactly that pair matches it. Names containing a comma remain outside what a sort string can express, because the comma separates its parts, so I leave that alone.

A test should pin the sort cases first: "Amount", "Amount ASC", "Amount  DESC", "[Amount] DESC", "Unit price" and "Unit price DESC", checking both name and direction in each. Then a relation key with a space should narrow the detail to the right rows, including a value with an apostrophe. Finally, each of the five filtered calculators should give the same text for a column named "Unit price" as for an identical column named "Price", and a column containing "]" should work in at least one total.

@@ -146,9 +146,9 @@
 
                 foreach (var _field in lst_field)
                 {
-                    // The first token is the field name and the second is the direction; any
-                    // further tokens are ignored.
-                    string[] _infoSort = _field.Trim().Split(' ');
+                    // The first item is the plain field name; a second item exists only when the
+                    // part ends with a direction word.
+                    string[] _infoSort = SplitSortPart(_field);
                     if (_infoSort.Length > 1)
                     {
                         #region Co khai bao Asc hoac Desc
@@ -162,8 +162,8 @@
                             fl.Fields.Add(fhide);
                         }
 
-                        // Only "desc" or "descending", in any case, gives a descending sort; "ASC"
-                        // or any other word gives ascending.
+                        // "desc" or "descending", in any case, gives a descending sort; the only
+                        // other words that get here are "asc" and "ascending".
                         if (_infoSort[1].Trim().ToLower().Equals("desc") || _infoSort[1].Trim().ToLower().Equals("descending"))
                             fl.SortedFields.Add(new FieldSortDescription(_infoSort[0].Trim(), ListSortDirection.Descending, false));
                         else
@@ -173,15 +173,15 @@
                     else
                     {
                         //Nếu field sort không tồn tại trong field layout, add thêm field sort với Hidden
-                        if (fl.Fields.Where(p => p.Name == _field.Trim()).Count() == 0)
+                        if (fl.Fields.Where(p => p.Name == _infoSort[0]).Count() == 0)
                         {
-                            Field fhide = new Field(_field.Trim());
+                            Field fhide = new Field(_infoSort[0]);
                             fhide.Visibility = System.Windows.Visibility.Collapsed;
                             fl.Fields.Add(fhide);
                         }
 
                         //Sort khi mặc định Ascending
-                        fl.SortedFields.Add(new FieldSortDescription(_field.Trim(), ListSortDirection.Ascending, false));
+                        fl.SortedFields.Add(new FieldSortDescription(_infoSort[0], ListSortDirection.Ascending, false));
                     }
                 }
 
@@ -227,10 +227,10 @@
 
              
         /// <summary>
-        /// Builds the filter by starting from " 1=1 " so that each key can simply append " AND col
-        /// = 'value'". Values are always quoted as strings with single quotes doubled. For keys
-        /// "K1;K2" and a row where K1 is O'B and K2 is 5, the filter is " 1=1  AND K1 = 'O''B' AND
-        /// K2 = '5'".
+        /// Builds the filter by starting from " 1=1 " so that each key can simply append " AND
+        /// [col] = 'value'". Names are always put in brackets, and values are always quoted as
+        /// strings with single quotes doubled. For keys "K1;K2" and a row where K1 is O'B and K2
+        /// is 5, the filter is " 1=1  AND [K1] = 'O''B' AND [K2] = '5'".
         /// </summary>
         void GrdBrowse_RecordActivated(object sender, Infragistics.Windows.DataPresenter.Events.RecordActivatedEventArgs e)
         {
@@ -251,7 +251,7 @@
                             // A record without a DataItem adds no key condition for that key.
                             if ((grd.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem == null) { continue; }
 
-                            filter += string.Format(" AND {0} = '{1}'", s, ((grd.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView)[s].ToString().Replace("'", "''"));
+                            filter += string.Format(" AND {0} = '{1}'", QuoteColumnName(s), ((grd.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView)[s].ToString().Replace("'", "''"));
                         }
 
                         if (constCtFilter.Length > 0)
@@ -653,6 +653,7 @@
                     else
                         filterCal = filter[i];
 
+                    string column = QuoteColumnName(fieldNames[i]);
                     string value = string.Empty;
                     // A calculator name other than these five leaves value empty, and a summary
                     // with empty text is still added.
@@ -660,15 +661,15 @@
                     {
                         // For example, a Sum of 1234.4 with the format "#,##0" shows "1,234" in an
                         // en-US culture.
-                        case "Sum": value = FormatComputed(dv.ToTable().Compute("Sum(" + fieldNames[i] + ")", filterCal), stringFormat);
+                        case "Sum": value = FormatComputed(dv.ToTable().Compute("Sum(" + column + ")", filterCal), stringFormat);
                             break;
-                        case "Average":value = FormatComputed(dv.ToTable().Compute("Avg(" + fieldNames[i] + ")", filterCal), stringFormat);
+                        case "Average":value = FormatComputed(dv.ToTable().Compute("Avg(" + column + ")", filterCal), stringFormat);
                             break;
-                        case "Count":value = Convert.ToDouble(dv.ToTable().Compute("Count(" + fieldNames[i] + ")", filterCal)).ToString(stringFormat);
+                        case "Count":value = Convert.ToDouble(dv.ToTable().Compute("Count(" + column + ")", filterCal)).ToString(stringFormat);
                             break;
-                        case "Maximum":value = FormatComputed(dv.ToTable().Compute("Max(" + fieldNames[i] + ")", filterCal), stringFormat);
+                        case "Maximum":value = FormatComputed(dv.ToTable().Compute("Max(" + column + ")", filterCal), stringFormat);
                             break;
-                        case "Minimum":value = FormatComputed(dv.ToTable().Compute("Min(" + fieldNames[i] + ")", filterCal), stringFormat);
+                        case "Minimum":value = FormatComputed(dv.ToTable().Compute("Min(" + column + ")", filterCal), stringFormat);
                             break;
 
                     }
@@ -696,6 +697,46 @@
         }
 
         /// <summary>
+        /// Splits one part of a DataView Sort string into the plain column name and, when the part
+        /// ends with one, the direction word. "Unit price DESC" gives "Unit price" and "DESC";
+        /// "[Unit price]" gives "Unit price" alone.
+        /// </summary>
+        private static string[] SplitSortPart(string part)
+        {
+            string[] directions = { "asc", "ascending", "desc", "descending" };
+            string name = part.Trim();
+            string direction = string.Empty;
+
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace > 0 && directions.Contains(name.Substring(lastSpace + 1), StringComparer.OrdinalIgnoreCase))
+            {
+                direction = name.Substring(lastSpace + 1);
+                name = name.Substring(0, lastSpace).Trim();
+            }
+
+            // Brackets belong to the sort syntax, not to the name of the grid field.
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+
+            return direction.Length > 0 ? new string[] { name, direction } : new string[] { name };
+        }
+
+        /// <summary>
+        /// Writes a column name for a RowFilter or Compute expression: in brackets, with "\" and
+        /// "]" escaped by a backslash. A name that already has its brackets is kept as it is.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            // Blanks around a bare name mean nothing in an expression, but inside brackets they
+            // would count as part of the name.
+            string column = name.Trim();
+            if (column.Length > 2 && column[0] == '[' && column[column.Length - 1] == ']')
+                return column;
+
+            return "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
         /// Shows fixed texts. One value applies to every field, or there is one value per field;
         /// any other count adds nothing.
         /// </summary>
